The game-data tables can only be read in one direction: give a town, map or item code and you get its name back. There is no way to start from a name, or part of one, and find the matching codes or shop entries. Anyone who knows an item by name has to know its number already or scan the tables by hand. I want a name search over the item, town and map tables and over the shop entries. It should be case-insensitive and ignore surrounding spaces, list exact name matches first, and cap the number of results.

Today the class fills four tables from the PvfItem rows. ItemDatas, TownDatas and MapDatas each map an ItemCode to its ItemNameGrid. ShopItems maps a ShopID to the whole PvfItem row. The only lookup methods the class offers are GetMemoTown, GetMemoMap and GetMemoItem. Each takes an int code and returns the stored name, or the code as text when it is missing. For example, GetMemoTown(5) with no town 5 gives "5". That is all the class does for lookup. There is nothing for the shop table at all, and nothing that goes from a name to a code.

This is a real gap for a GM tool. The operator usually thinks in names: a town, a dungeon, a coin item. The code is what the server needs. Because the tables are exposed as properties, a caller could enumerate them itself. Each screen that wanted a search would then write its own matching rules and ordering, and they would drift apart. The search belongs next to the tables and the memo methods that already own the mapping.

I settle on three methods over the name tables: FindTownCodes, FindMapCodes and FindItemCodes. Each returns the matching code and name pairs. A fourth, FindShopItems, returns the matching shop rows. Returning the pairs rather than bare codes means a list or combo box can show "code – name" straight away without a second trip through GetMemo. For the shop table I return the PvfItem rows themselves. That table already keeps whole rows, presumably because callers need more than the name.

The three name tables share one private static helper, FindByName. It takes the dictionary, the keyword and a maximum count, so the rules live in one place. I considered a single method that takes an enum saying which table to search. The existing API is already split per table, one GetMemo method each, so parallel Find methods read more naturally beside them and keep call sites obvious. The shop search cannot use the helper directly, because its values are PvfItem rows rather than strings. It repeats the same rules over ItemNameGrid, and that is small enough not to warrant a generic helper.

The matching rules come first. The keyword is trimmed, so a stray space from a text box does not make everything miss. A name matches when it contains the keyword, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with the mixed Chinese and Latin names these tables hold. The ignore-case part matters for Latin fragments such as grade letters. Substring matching is the right default, because operators rarely remember the exact full name.

Ordering is what makes the result useful. Matches whose trimmed name equals the keyword, ignoring case, come first. Everything else follows, and ties are broken by ascending code or ShopID. Dictionary enumeration order is not something to rely on for display, so an explicit order also makes the output stable between calls.

Take an example. Suppose ItemDatas holds 1001 → "复活币", 1002 → "复活币礼盒" and 900 → "小复活币". Under the present code the only thing possible is GetMemoItem(1001), which gives "复活币". There is no way to ask which codes are called something like 复活币. Under the new code, FindItemCodes("复活币") gives (1001, "复活币") first because it is the exact match. Then come (900, "小复活币") and (1002, "复活币礼盒"), in code order, because 900 is less than 1002. FindItemCodes(" 礼盒 ") trims to 礼盒 and gives only (1002, "复活币礼盒").

The result count is capped by a maxCount parameter that defaults to 50. A one-character keyword against a full item table can match thousands of rows, and filling a UI list with all of them is pointless. A caller that really wants more can pass a larger number. A maxCount of zero or less returns an empty list rather than throwing. A blank or whitespace-only keyword also returns an empty list. I chose that over returning the whole table, because an empty search box should not dump everything into a control.

Null handling is local to the matching rather than a general guard. ItemNameGrid comes straight from database rows and can probably be null for some of them. LoadCodeTables stores it into the dictionaries without checking. A null name simply never matches, instead of crashing the whole search with a NullReferenceException inside the lambda. For the shop table both the row and its ItemNameGrid are checked.

There is one interaction with reloading to think through. ResetDatas swaps each property for a new dictionary, and the existing comment notes that a reference taken before a reload keeps the old contents. The search methods read the property once and work on that reference for the whole query, so they see either the old table or the new one. The new dictionary is filled on a thread-pool task, though. Enumerating it while LoadCodeTables is still adding rows could throw. The main form's buttons are put into a loading state for the whole load, which probably keeps search actions from firing then. I leave it at that rather than adding locking the rest of the class does not use.

Nothing existing changes behaviour. The GetMemo methods, ResetDatas, Init and LoadCodeTables are untouched. The new members are additions only, so the code that assigns AppCore.CurrentGameData and reads it keeps compiling and getting what it gets today. The methods are internal, like the GetMemo methods beside them. No new using is needed: System.Linq, System.Collections.Generic and System are all imported already, and Where, OrderBy, ThenBy, Take and ToList come from there.

The file's header comment describes the GetMemo methods as the way the tables are read. I extend it to mention the name search and its ordering, so the summary stays true. I also give the new members short summary comments in the same Chinese style as the existing ones.

A test should pin down several things. Exact matches are listed before partial ones regardless of code. Partial matches are in ascending code order. The keyword is trimmed and compared without case, so "ss" finds a name containing "SS". A blank keyword and a non-positive maxCount both give an empty list. Entries with a null name are skipped without throwing. maxCount cuts the list after ordering, not before. For the shop search, results should come back as the stored PvfItem rows, exact names first and then in ShopID order.

Finally, the helper returns a fresh List each time. Callers can sort or bind it freely without touching the dictionaries behind it.

@@ -4,7 +4,9 @@
  * thread-pool task; LoadCodeTables empties the tables with ResetDatas, queries every row with Id
  * above zero and files each one into a dictionary chosen by its ItemType. The main form's buttons
  * are put into a loading state for the duration of the load. The GetMemo methods then turn a code
- * into its name, falling back to the code as text.
+ * into its name, falling back to the code as text. The Find methods go the other way: they search
+ * the tables by name (trimmed, case-insensitive substring), list exact name matches first and the
+ * rest by code, and return at most the requested number of results.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,29 @@
             AppCore.MainForm.SetButtonLoadingState(false);
         }
         /// <summary>
+        /// 按名称查找代码：名称完全相同的排在前面，其余按代码排序，最多返回 maxCount 条
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="keyword"></param>
+        /// <param name="maxCount"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<int, string>> FindByName(Dictionary<int, string> table, string keyword, int maxCount)
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>>();
+            if (table == null || string.IsNullOrWhiteSpace(keyword) || maxCount <= 0)
+            {
+                return result;
+            }
+            string key = keyword.Trim();
+            result = table
+                .Where(it => it.Value != null && it.Value.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(it => string.Equals(it.Value.Trim(), key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(it => it.Key)
+                .Take(maxCount)
+                .ToList();
+            return result;
+        }
+        /// <summary>
         /// 转换城镇的信息
         /// </summary>
         /// <param name="code"></param>
@@ -138,13 +163,55 @@
             // "5".
             return this.TownDatas.ContainsKey(code) ? this.TownDatas[code] : code.ToString();
         }
+        /// <summary>
+        /// 按名称查找城镇
+        /// </summary>
+        internal List<KeyValuePair<int, string>> FindTownCodes(string keyword, int maxCount = 50)
+        {
+            return FindByName(this.TownDatas, keyword, maxCount);
+        }
         internal string GetMemoMap(int code)
         {
             return this.MapDatas.ContainsKey(code) ? this.MapDatas[code] : code.ToString();
         }
+        /// <summary>
+        /// 按名称查找副本
+        /// </summary>
+        internal List<KeyValuePair<int, string>> FindMapCodes(string keyword, int maxCount = 50)
+        {
+            return FindByName(this.MapDatas, keyword, maxCount);
+        }
         internal string GetMemoItem(int code)
         {
             return this.ItemDatas.ContainsKey(code) ? this.ItemDatas[code] : code.ToString();
+        }
+        /// <summary>
+        /// 按名称查找物品
+        /// </summary>
+        internal List<KeyValuePair<int, string>> FindItemCodes(string keyword, int maxCount = 50)
+        {
+            return FindByName(this.ItemDatas, keyword, maxCount);
+        }
+        /// <summary>
+        /// 按名称查找商城商品：名称完全相同的排在前面，其余按ShopID排序
+        /// </summary>
+        internal List<GMTool.Models.DnfSql.GMTool_2021.PvfItem> FindShopItems(string keyword, int maxCount = 50)
+        {
+            List<GMTool.Models.DnfSql.GMTool_2021.PvfItem> result = new List<GMTool.Models.DnfSql.GMTool_2021.PvfItem>();
+            Dictionary<int, GMTool.Models.DnfSql.GMTool_2021.PvfItem> table = this.ShopItems;
+            if (table == null || string.IsNullOrWhiteSpace(keyword) || maxCount <= 0)
+            {
+                return result;
+            }
+            string key = keyword.Trim();
+            result = table
+                .Where(it => it.Value != null && it.Value.ItemNameGrid != null && it.Value.ItemNameGrid.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(it => string.Equals(it.Value.ItemNameGrid.Trim(), key, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(it => it.Key)
+                .Take(maxCount)
+                .Select(it => it.Value)
+                .ToList();
+            return result;
         }
     }
 }
